Track navigation only moves forward: there is a way to step to the next track, but none to step back to the one before. Menus and sessions that cycle through tracks need a previous-track lookup that wraps around and skips SoccerDrift, just as the forward step does.

Today `GetNextTrack` finds the entry whose name matches `level`, ignoring case, and moves one step forward. It wraps past the end to index 0 and skips a single SoccerDrift entry. There is no matching way to go backwards. A caller that wants the previous track would have to copy the loop and the wrap logic, or walk forward `Length - 1` times. I want a `GetPreviousTrack(string level)` that mirrors the forward step.

I won't copy the index-counting loop of `GetNextTrack` as it stands. That loop increments `index` on both the match path and the fall-through path, which is easy to misread. Instead I'll use a plain `for` loop that records the matching position and leaves `index` at -1 when nothing matches. Stepping back then gives -2, which falls under the `< 0` check and wraps to `Length - 1`. So an unknown name returns the last track, the mirror of `GetNextTrack` returning the first track for an unknown name. A match at position 0 also wraps to the last entry. The SoccerDrift rule is copied as-is: skip a single such entry, and wrap again if it was at the start. The comparison stays `ToLower` on both sides, so case is ignored as in `GetNextTrack` and `GetDataOf`.

With the four default tracks, `GetPreviousTrack("SkiDubaiDrift")` finds index 3 and returns AirportDrift. `GetPreviousTrack("parkingdrift")` finds index 0, wraps, and returns SkiDubaiDrift. An unknown name such as "Nowhere" also returns SkiDubaiDrift. The forward direction is untouched, so `GetNextTrack("SkiDubaiDrift")` still gives ParkingDrift. Tests should pin these values down. They should also check that `GetPreviousTrack(GetNextTrack(x))` returns `x` for each default track, and that a SoccerDrift entry placed just before a track is skipped.

The file header lists the lookups the class answers, which methods ignore case, and which lookups skip SoccerDrift. It has to be updated so it stays true with the new backward step.

@@ -1,9 +1,10 @@
 /*
  * Holds the track catalogue as a ScriptableObject loaded from Resources and answers lookups by
- * name, by index, by random pick and by next track. The static helpers all go through Instance,
- * which loads the trackslist asset on first use. GetDataOf and GetNextTrack compare names ignoring
- * case, and getTrackReadableName compares them exactly. Entries named SoccerDrift are skipped by
- * GetRandom, by the free-track list and by GetNextTrack's step.
+ * name, by index, by random pick and by next or previous track. The static helpers all go through
+ * Instance, which loads the trackslist asset on first use. GetDataOf, GetNextTrack and
+ * GetPreviousTrack compare names ignoring case, and getTrackReadableName compares them exactly.
+ * Entries named SoccerDrift are skipped by GetRandom, by the free-track list and by the steps of
+ * GetNextTrack and GetPreviousTrack.
  */
 using UnityEngine;
 using System;
@@ -224,4 +225,37 @@
 
     }
 
+    /// <summary>
+    /// Counterpart of GetNextTrack: a match at position k gives k-1, wrapping to the last track.
+    /// An unknown name also gives the last track.
+    /// </summary>
+    public static string GetPreviousTrack(string level)
+    {
+		int index=-1;
+		for(int i=0; i<Instance.tracks.Length; i++){
+			if (Instance.tracks[i].name.ToLower() == level.ToLower()){
+				index=i;
+				break;
+			}
+		}
+
+		//previous
+		index -= 1;
+		if(index < 0){
+			index=Instance.tracks.Length-1;
+		}
+
+        // Skips a single SoccerDrift entry, wrapping again if it was first.
+        if (Instance.tracks[index].name.Equals("SoccerDrift"))
+        {
+            index--;
+            if (index < 0)
+            {
+                index = Instance.tracks.Length-1;
+            }
+        }
+
+		return Instance.tracks[index].name;
+    }
+
 }
